The friend reply model says that each entry in umons belongs to a deck slot by sid, the same numbers stored in each deck's seq_00. There is no way to actually resolve a deck into its characters. Every screen that shows a deck has to cross-match the two arrays itself and guard every null along the way. Add a way to get a deck's characters in slot order, look up a single character by sid, and ask whether a deck holds a given sid. Slots with no matching character must be reported as such, not skipped.

The model is a plain data holder. FriendMasterModel exposes umons as an array of FriendCharacters and decks as an array of FriendDecks. Each FriendDecks carries only seq_00, an int array of sids. The doc comment on umons already states the rule that ties them together: entries are matched to deck slots by sid, the same numbers held in FriendDecks.seq_00. The rule is documented but nothing implements it, so any code that wants "the characters in deck 0" has to write its own nested lookup.

That lookup has several traps. umons can be absent in the reply and decode to null. decks can be null or shorter than the index asked for. A deck entry, or its seq_00, can be null. A sid in a deck can also have no counterpart in umons. Every caller that writes its own loop has to remember all of these, and the likely result is a null reference in one screen and a silently shortened deck in another. The model is the right place for the rule, because the rule is about how this reply's fields relate to each other.

I want three small pieces. The first is FindCharacter(int sid) on FriendMasterModel, which walks umons and returns the matching FriendCharacters or null. The second is GetDeckCharacters(int deckIndex), which takes the deck's seq_00 and returns an array of the same length, one FindCharacter result per slot. The third is Contains(int sid) on FriendDecks, for the cheaper question of whether a unit is in a deck at all.

Keeping slot order and length matters. A deck shown on screen is positional, so if a sid has no match the caller must still see a hole at that position rather than have the later units shift left. That is why unmatched slots become null entries instead of being dropped. I also do not assume that any particular sid, such as 0, means an empty slot. Nothing in these lines says so. A slot whose sid has no entry in umons simply comes back null, whatever the reason.

For invalid input to GetDeckCharacters I return an empty array, not null. This covers a negative index, an index at or past decks.Length, a null decks, a null deck entry, or a null seq_00. Callers will almost always loop over the result, and an empty array lets them do that without a guard. It also matches the spirit of the existing notes on friends and vals, which warn that missing data needs guarding. Here the model does the guarding once. FindCharacter does return null for a miss, because a single missing character has no useful empty value, and the doc comment says so.

One alternative is to build a dictionary from sid to character. I reject it for two reasons. These arrays are tiny, a handful of units per deck, so a linear scan costs nothing. A cached dictionary would also be state on a serialized model that must be kept in step if umons is reassigned. Another option is to expose these as properties, but members on [Serializable] types that look like data invite serializers that read properties to emit them. Plain methods keep the decoded shape exactly as it is, which matters because the field names are the reply keys and must not change. I add no fields at all, so decoding and any stored copy of the reply are untouched.

For Contains I use Array.IndexOf on seq_00. The file already imports System, so no new using is needed. A null seq_00 counts as an empty deck and returns false instead of throwing.

Take this example. umons holds two entries, sid 10 with mid 5 and sid 12 with mid 7, and decks holds one entry whose seq_00 is 12, 10, 99. Today there is no member to call, and a caller's own loop would have to produce the result by hand. With the new methods, GetDeckCharacters(0) gives a three-element array: the sid 12 character, then the sid 10 character, then null for 99. GetDeckCharacters(1) gives an empty array because there is no second deck. decks[0].Contains(10) is true and decks[0].Contains(11) is false. FindCharacter(99) returns null.

A second example is a reply where umons is missing, so it stays null, while decks is present. GetDeckCharacters(0) then returns an array as long as seq_00 with every slot null. FindCharacter never touches a null array. A caller can still count slots and draw empty frames without special-casing the missing umons.

Several comments need to follow the code. The umons doc comment should point at FindCharacter and GetDeckCharacters, so the documented rule names its implementation. decks gets a short doc comment saying that its index is what GetDeckCharacters takes. The FriendDecks class summary should mention Contains. The sid field on FriendCharacters, which has no comment today, gets one saying it holds the numbers used in seq_00 and that FindCharacter looks it up. The existing serialization warnings stay word for word, because the keys they protect are unchanged.

Nothing else changes for existing callers. Every current field keeps its name, type and order, and no existing member changes behaviour. The new methods are purely additive. Code that does its own matching today keeps working and can switch over when convenient.

A test should pin down several things. Slot order is preserved. The returned length equals seq_00.Length even when some sids are unmatched, with null at exactly those positions. Out-of-range indexes in both directions give an empty array, not an exception. Null umons, null decks, a null deck entry and a null seq_00 each behave as described. Contains should be checked on a null seq_00, a present sid and an absent sid. If two umons entries were ever to share a sid, FindCharacter returns the first in array order, and a test can fix that so any later change is deliberate.

@@ -42,8 +42,12 @@
     public int mmon;            // メールで支給されるモンスターID
     /// <summary>
     /// umons entries are matched to deck slots by sid, the same numbers held in FriendDecks.seq_00.
+    /// Use FindCharacter or GetDeckCharacters instead of matching the two arrays by hand.
     /// </summary>
     public FriendCharacters[] umons;   // 自分のデッキのキャラ情報
+    /// <summary>
+    /// One entry per deck. The array index is the deckIndex that GetDeckCharacters takes.
+    /// </summary>
     public FriendDecks[] decks;    // デッキ情報
     public string name;
     public int lv;              // プレイヤーレベル
@@ -69,6 +73,49 @@
     public int lvexp;
     /// <summary> 現在の経験値 </summary>
     public int nlvexp;
+
+    /// <summary>
+    /// Returns the umons entry whose sid matches, or null when umons is null or has no such entry.
+    /// </summary>
+    public FriendCharacters FindCharacter(int sid)
+    {
+        if (umons == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < umons.Length; i++)
+        {
+            if (umons[i] != null && umons[i].sid == sid)
+            {
+                return umons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the characters of one deck in slot order. The result has the same length as the
+    /// deck's seq_00, and a slot whose sid has no entry in umons is null. An index outside decks,
+    /// or a missing deck or seq_00, gives an empty array.
+    /// </summary>
+    public FriendCharacters[] GetDeckCharacters(int deckIndex)
+    {
+        if (decks == null || deckIndex < 0 || deckIndex >= decks.Length || decks[deckIndex] == null)
+        {
+            return new FriendCharacters[0];
+        }
+        int[] sids = decks[deckIndex].seq_00;
+        if (sids == null)
+        {
+            return new FriendCharacters[0];
+        }
+        FriendCharacters[] result = new FriendCharacters[sids.Length];
+        for (int i = 0; i < sids.Length; i++)
+        {
+            result[i] = FindCharacter(sids[i]);
+        }
+        return result;
+    }
 } // class FriendMasterModel
 
 /// <summary> 主にフレンドリスト用のユーザーのステータスを表すクラス </summary>
@@ -96,6 +143,9 @@
 [Serializable]
 public class FriendCharacters
 {
+    /// <summary>
+    /// The number stored in FriendDecks.seq_00. FriendMasterModel.FindCharacter looks entries up by it.
+    /// </summary>
     public int sid;
     public int mid;         // モンスターID
     public int exp;         // 経験値
@@ -108,10 +158,18 @@
 
 /// <summary>
 /// Each entry holds one deck as an array of sids. The field name seq_00 is the serialized key and
-/// must stay as is.
+/// must stay as is. Use Contains to check whether a sid is set in this deck.
 /// </summary>
 [Serializable]
 public class FriendDecks
 {
     public int[] seq_00; // 編成時にデッキに所持ユニットセットしたsidを1つの配列にして持っておく
+
+    /// <summary>
+    /// Returns true when one of the slots holds the given sid. A null seq_00 counts as an empty deck.
+    /// </summary>
+    public bool Contains(int sid)
+    {
+        return seq_00 != null && Array.IndexOf(seq_00, sid) >= 0;
+    }
 }
